Several recorder tests can pass for the wrong reason or fail for a reason unrelated to what they test. Some pick "the" record by its position in `Records` instead of by what it is. One compares a file listing against a fixed expected order while sorting the listing by culture-dependent rules. Others stop short of what their names promise: "the heap stays as it is" only ever checks an empty heap, and restoring preservation never checks that a live recorder comes back.

The tests should check exactly what their names and comments claim, and nothing incidental.

I start with `PileFilesWithoutDrainingAndPushDrains`. After the Pile, it reads `TestResultManager.Records.ToArray()[0]` and checks that the record is neither preserved nor root. The test is about piling without draining, so the property that matters is that exactly one record sits on the heap after the Pile. Index 0 says nothing about how many records there are. If Pile ever filed two records, or drained the piled one and left something else behind, the read could still succeed. `Assert.Single` pins the count and returns the record, so the flag checks that follow stay as they are. The closing check, `Records.Count` of 0 after the Push, does not change.

`WithoutRecordingTheHeapStaysAsItIs` is the clearest case of a name that promises more than the test checks. It turns `Recording` off, confirms the recorder is a `NullTestRecorder`, pushes and piles, and asserts that `Records.Count` is 0. The heap was empty before and is empty after. A null recorder that wiped the heap on every call would pass this test just as well as one that leaves it untouched, so "stays as it is" is never exercised. The fix is to give the heap something to keep. I push a result whose setup is named "Kept" while recording is still on, then turn recording off, push and pile as before, and require `Records` to hold exactly one record whose `LeafTestSetup` is "Kept".

I move the iteration indices of the two later results to 2 and 3 so they differ from the kept one. This does not matter for the assertion, but it keeps the three results distinguishable. I also extend the comment about `NullTestRecorder` to say that its Push and Pile take nothing away from `Records`, since the test now checks that as well.

In `PushWritesOneFilePerEnabledExporterWithThePiledResults`, the test pushes after two Piles, so `Records` may hold three records ("Child", "Next" and the pushed "Id-Vg"), or only the root if the piled ones drained. The test then takes `ToArray()[0]`, derives the expected file names from it with `ExemplifyFileName`, and builds the expected index lines from it. The package, though, belongs to the pushed root: the comment in the test says the pushed root comes first in the package. Which record comes first in `Records` is an ordering detail the test never establishes. When all three records are there and the piled "Child" is first, the test probably derives names from the wrong record. Selecting the record with `Single( r => r.LeafTestSetup == "Id-Vg" )` names the root directly and works whether or not the piled records are still on the heap. `ITestRecord` already exposes `LeafTestSetup`; the test reads it in `FailedExportStillFilesTheResult` and in `PileAndPushWriteTheDataInTheDelimiter`. `System.Linq` is already imported.

The same test checks the CSV output for the root's header and for "TestSetup,Child", but never for "TestSetup,Next". The comment above the package check says the piled results follow the root in the order they were piled. The XML image check verifies that order, but the CSV check would miss a dropped "Next" or a reversed pair. I add a containment check for "Next" and require that the "Child" header line comes before the "Next" header line, using `Array.IndexOf` on the lines already read. The existing header assertion on `csv[0]` stays as it is.

`CustomExtensionGetsOnePeriod` has a genuine bug in its comparison. The expected array is written as `{ name + ".txt", "index.html", "index.txt" }`, a fixed order. The actual listing is sorted with the parameterless `Order()`, which for strings uses the default comparer and is therefore culture-sensitive. So the test assumes two things it does not control: that the exemplified name sorts before "index", and that the current culture agrees. Suppose the name came out as "w1". The expected array would read { "w1.txt", "index.html", "index.txt" }, while the sorted listing would read { "index.html", "index.txt", "w1.txt" }. The files are exactly right, yet the assertion fails. Punctuation at the start of a name, such as the apostrophe the sample name begins with in `ExemplifiedFileNameIsTheSampleRecordConformed`, is also weighted differently by cultural comparison than by code point.

For that test I sort both sides with `StringComparer.Ordinal`, using the `Order` overload that takes a comparer. For the "w1" example both sides become { "index.html", "index.txt", "w1.txt" } and match. This turns the check into a pure set comparison that no longer depends on the name or on the culture, which is all the test ever meant: the custom file with exactly one period, plus the two index files, and nothing else. I considered only fixing the expected order, but that would still tie the test to whatever `ExemplifyFileName` produces today.

`TracingHoldsResultsUntilTheRootComes` reads the first line of "W1.CSV", "W1-2.CSV" and "W1-3.CSV" and checks their setups. It never checks that these are the only files. An exporter that held results back correctly but also wrote a fourth file for the root, or wrote index files, would pass. The text-file test just above it already asserts that exactly two files and no index files appear, so the tracing case should be held to the same standard.

I compare the ordinally sorted listing against { "W1-2.CSV", "W1-3.CSV", "W1.CSV" }. Ordinally the hyphen (0x2D) sorts before the period (0x2E), so "W1-2.CSV" and "W1-3.CSV" come before "W1.CSV". I write the expected array in that order. The earlier check that nothing was written before the root stays untouched.

The preservation tests check the setup flags but not the recorder the flags are supposed to select. `PreservingKeepsHeapingAndExportingAndRestoresThem` asserts `IsType<NullTestRecorder>` while preservation is off. After `Preserving` goes back to true, it checks only `Heaping`, `Exporting`, `Recording` and the cleared context. If the setup restored the flags but kept the null recorder, nothing would be recorded even though `Recording` reads true, and the test would not notice. Adding `Assert.IsNotType<NullTestRecorder>` after the restore closes that gap.

`ExportingOnWhilePreservedEndsThePreservation` has the same gap for both theory cases. With `exporting` true, the recorder should no longer be the null one. With `exporting` false, the preservation stays, so it should still be null. I express this as `Assert.Equal( !exporting, TestResultManager.Recorder is NullTestRecorder )`, next to the existing three equalities.

I leave the tests that already pin their claims alone: the stored-data test, the numbering and HTML-escaping test, the failure-wrapping theory, the naming theories and the file-name rules. None of my changes loosens an existing check. `[0]` becomes `Single`, which is stricter. The empty-heap assertion becomes an assertion about a non-empty heap. The ordering fix compares the same three names. Everything else is an added assertion.

One thing to confirm when running these: that `ExemplifyFileName` for the root record in the five-exporter test produces the name the exporters actually used. I expect it does, since the package belongs to the root. If the current `[0]` happened to be the root all along, the new selection gives the same record and the same expectations. Also confirm that the CSV exporter writes the piled results in piled order, as the comment claims for the package.

@@ -62,7 +62,9 @@
 
 			TestResultManager.Recorder.Pile( Result( Setup( "Id-Vg" ), "W1", 1, false ) );
 
-			TestRecord record = (TestRecord)TestResultManager.Records.ToArray()[0];
+			// The piled record must be the only one on the heap: reading index 0 alone would also
+			// pass if the Pile had filed more than one record.
+			TestRecord record = (TestRecord)Assert.Single( TestResultManager.Records.ToArray() );
 			Assert.False( record.Preserved );
 			Assert.False( record.IsRoot );
 
@@ -74,14 +76,17 @@
 		[Fact]
 		public void WithoutRecordingTheHeapStaysAsItIs()
 		{
+			// A record filed while recording is on gives the heap something to keep; an empty heap
+			// staying empty would not show that the heap is left as it is.
+			TestResultManager.Recorder.Push( Result( Setup( "Kept" ), "W1", 1 ) );
 			TestResultManager.Setup.Recording = false;
 
 			// Turning Recording off swaps in a NullTestRecorder, whose Push and Pile add nothing
-			// to Records.
+			// to Records and take nothing away from it.
 			Assert.IsType<NullTestRecorder>( TestResultManager.Recorder );
-			TestResultManager.Recorder.Push( Result( Setup( "Id-Vg" ), "W1", 1 ) );
-			TestResultManager.Recorder.Pile( Result( Setup( "Id-Vg" ), "W1", 2 ) );
-			Assert.Equal( 0, TestResultManager.Records.Count );
+			TestResultManager.Recorder.Push( Result( Setup( "Id-Vg" ), "W1", 2 ) );
+			TestResultManager.Recorder.Pile( Result( Setup( "Id-Vg" ), "W1", 3 ) );
+			Assert.Equal( "Kept", Assert.Single( TestResultManager.Records.ToArray() ).LeafTestSetup );
 		}
 
 		#endregion
@@ -105,7 +110,9 @@
 			TestResultManager.Recorder.Pile( Result( Setup( "Next" ), "W1", 2, false ) );
 			TestResultManager.Recorder.Push( Result( Setup( "Id-Vg" ), "W1", 19 ) );
 
-			ITestRecord record = TestResultManager.Records.ToArray()[0];
+			// The package belongs to the pushed root, so its record is picked by its setup rather
+			// than by its position among the records filed here, which may include the piled ones.
+			ITestRecord record = TestResultManager.Records.ToArray().Single( r => r.LeafTestSetup == "Id-Vg" );
 			string name = setup.ExemplifyFileName( record );
 			Func<string, string> file = extension => Path.Combine( ExportFolder, name + extension );
 
@@ -121,6 +128,9 @@
 			Assert.Equal( "TestSetup,Id-Vg", csv[0] );
 			Assert.Contains( "0.5,2E-06", csv );
 			Assert.Contains( "TestSetup,Child", csv );
+			Assert.Contains( "TestSetup,Next", csv );
+			// As in the package, the piled results follow the root in the order they were piled.
+			Assert.True( Array.IndexOf( csv, "TestSetup,Child" ) < Array.IndexOf( csv, "TestSetup,Next" ) );
 			Assert.Equal( "Workbook", XDocument.Load( file( ".xml" ) ).Root.Name.LocalName );
 			// The stylesheet from WriteXslt joins the three titles with commas, and after the bar
 			// counts the vectors of the first TestData, which holds V and I, giving 2.
@@ -176,7 +186,10 @@
 			string name = setup.ExemplifyFileName( TestResultManager.Records.ToArray()[0] );
 			// Only the custom output and the two index files are present, because the raw exporter
 			// is off and WriteXslt writes outside ExportFolder.
-			Assert.Equal( new[] { name + ".txt", "index.html", "index.txt" }, Directory.GetFiles( ExportFolder ).Select( Path.GetFileName ).Order() );
+			// Both sides are sorted ordinally: the default string order depends on the current
+			// culture and on the exemplified name, either of which may place the custom output
+			// after the index files.
+			Assert.Equal( new[] { name + ".txt", "index.html", "index.txt" }.Order( StringComparer.Ordinal ), Directory.GetFiles( ExportFolder ).Select( Path.GetFileName ).Order( StringComparer.Ordinal ) );
 		}
 
 		[Theory]
@@ -257,6 +270,9 @@
 			// numbered, in the order the results arrived.
 			string[] firstLines = new[] { "W1.CSV", "W1-2.CSV", "W1-3.CSV" }.Select( f => File.ReadLines( Path.Combine( ExportFolder, f ) ).First() ).ToArray();
 			Assert.Equal( new[] { "TestSetup,First", "TestSetup,Second", "TestSetup,Root" }, firstLines );
+			// The three numbered files are all the exporter wrote: no extra file for the root and
+			// no index files beside them.
+			Assert.Equal( new[] { "W1-2.CSV", "W1-3.CSV", "W1.CSV" }, Directory.GetFiles( ExportFolder ).Select( Path.GetFileName ).Order( StringComparer.Ordinal ) );
 		}
 
 		#endregion
@@ -283,6 +299,8 @@
 			Assert.False( setup.Heaping );
 			Assert.True( setup.Exporting && setup.Recording );
 			Assert.Null( setup.PreservingContext );
+			// The restored flags must also bring back a recorder that files results.
+			Assert.IsNotType<NullTestRecorder>( TestResultManager.Recorder );
 		}
 
 		[Theory]
@@ -300,6 +318,9 @@
 			Assert.Equal( exporting, setup.PreservingContext == null );
 			Assert.Equal( exporting, setup.Recording );
 			Assert.Equal( exporting, setup.Exporting );
+			// The recorder follows: a live one once the preservation ends, the null one while it
+			// stays.
+			Assert.Equal( !exporting, TestResultManager.Recorder is NullTestRecorder );
 		}
 
 		[Fact]
